The case XML reader collects element attributes in three different ways. The ref reader uses an else-if chain, the property reader uses a row of independent ifs, and the key reader uses a direct attribute lookup. The test for a true flag attribute is also written out three times: a missing attribute counts as false, and a present one has to parse as a bool. Each copy has to remember to return the reader to the element before skipping. Attribute and flag handling should be written once so the readers cannot drift apart. Behaviour for every existing document must stay exactly the same.

Three readers look at attributes. ReadRefElement walks all attributes with MoveToNextAttribute and keeps three strings in an else-if chain keyed on CaseXmlWriter.TypeAttributeName, OidAttributeName and IsNullAttributeName. It then calls MoveToElement so that the later Skip acts on the element and not on an attribute node. ReadPropertyElement repeats the same walk with four separate if statements and its own MoveToElement. ReadKeyElement uses MoveToAttribute with IsOidAttributeName, parses the value with bool.Parse, and moves back to the element. The logic is the same in each place, but it is written three ways.

The flag test repeats in the same way. The expression isNullAtt != null && bool.Parse(isNullAtt) appears once in ReadRefElement and twice in ReadPropertyElement, once for an empty property element and once for an empty child element. ReadKeyElement spells the same rule as a conditional parse. All of them mean one thing: a missing attribute is false, and a present one must be the text of a bool.

I want one private method that gathers every attribute of the current element into a dictionary keyed by Name and then calls MoveToElement. A second small method looks up a name and returns null when the attribute is absent. A third turns an optional flag string into a bool. Each reader then states only which attributes it cares about. The rule that the reader must go back to the element before Skip or ReadStartElement lives in one place, and its comment moves there with it.

I also thought about a narrower helper that takes the wanted attribute names and fills out parameters. That would keep the three-string shape of ReadRefElement, but it would not fit ReadKeyElement or ReadPropertyElement without overloads for different counts. A dictionary of all attributes suits every caller. Well-formed XML cannot repeat an attribute name, so the last-wins behaviour of the indexer never matters. The old loops would also have kept the last value, so nothing changes there either.

Behaviour has to stay identical, so I check each reader. In ReadRefElement, the type, oid and null-flag strings get the same values as before, including null when an attribute is absent. MoveToElement still runs before the null check and before Skip, so the resolution order is unchanged. A true flag still gives null. A Partner, Child or PersonalRelationship type still looks its oid up in the matching PeopleMap dictionary. A missing oid still throws KeyNotFoundException.

In ReadPropertyElement, propName and isNullAtt come out the same way. GetProperty still receives null when the name attribute is missing and throws as it does today. The old loop also stored the index and type attributes into locals that this method never reads. I drop those two locals, because nothing in the method depends on them and the values are still available in the dictionary if it ever needs them.

In ReadKeyElement, the old MoveToAttribute matched by qualified name, which is the same as the Name key the dictionary uses. When the attribute is present, keyIsOid is still set to bool.Parse of its value. When it is absent, keyIsOid stays false. The reader then sits on the key element, ready for ReadStartElement with KeyElementName. The helper walks every attribute rather than jumping to one, but it ends with the same MoveToElement, so the position before ReadStartElement matches.

The error behaviour for a malformed flag has to survive. If the null-flag attribute holds text such as "yes", bool.Parse throws FormatException today in both ReadRefElement and ReadPropertyElement. The flag method keeps the same short-circuit, so null gives false without parsing and any present text still goes through bool.Parse. "yes" therefore still throws FormatException at the same point. "True" and "false" still parse, because bool.Parse ignores case.

Here are two examples. A ref element whose IsNullAttributeName attribute is "true" and whose type is typeof(Partner).FullName returns null today, because the null check comes first. It also returns null with the new lines, because the flag method returns true before the type is compared. A property element with NameAttributeName set to a real property, no null flag, and no content leaves that property untouched today. The flag string is null, so the setter is skipped and the element is skipped. With the new lines, the flag method returns false for null and the same path runs. The property keeps its value and the reader ends past the element.

The rest of ReadPropertyElement stays as it is. It still pushes the current value for object, dictionary and array contents and pops it afterwards. It still converts primitives through SetPropertyOnCurrentObject. I also considered folding the push, read and pop into a shared method. ReadPropertyElement pushes once for three different element kinds, though, so that would pull the refactor past attribute handling. I keep the change to attributes and flags.

Callers are not affected. The case reader builds a PeopleMap, creates RestoreProperties with the reader, the case object and the map, and calls Restore. Nothing public changes its signature. ReadRefElement, ReadPropertyElement and ReadKeyElement keep their names, virtual modifiers and results. The new members are private or private static, so subclasses that override the public readers are unaffected.

A test should pin down the four flag cases across all three readers: attribute absent, "true", "false", and unparsable text. The first three give the current results, and the last still throws FormatException from ReadRefElement and ReadPropertyElement. Another test should put the name attribute after the null-flag attribute on a property element, to show that attribute order does not matter. A dictionary key with the oid flag set should still be stored as its ToString text. A ref to an unknown oid should still surface KeyNotFoundException.

@@ -102,6 +102,38 @@
 			mXmlRdr = XmlReader.Create(rdr, rs);
 		}
 
+		/// <summary>
+		/// Collects every attribute of the current element by name. The reader is returned to the
+		/// element from its attributes, otherwise a following Skip or ReadStartElement would act
+		/// on an attribute node.
+		/// </summary>
+		private Dictionary<string, string> readAttributes()
+		{
+			Dictionary<string, string> attribs = new Dictionary<string, string>();
+			while(mXmlRdr.MoveToNextAttribute())
+			{
+				attribs[mXmlRdr.Name] = mXmlRdr.Value;
+			}
+			mXmlRdr.MoveToElement();
+			return attribs;
+		}
+
+		// Returns null when the attribute is absent.
+		private static string attributeValue(Dictionary<string, string> attribs, string name)
+		{
+			string val;
+			attribs.TryGetValue(name, out val);
+			return val;
+		}
+
+		/// <summary>
+		/// An absent flag attribute counts as false; a present one has to parse as a bool.
+		/// </summary>
+		private static bool isFlagSet(string flagValue)
+		{
+			return flagValue != null && bool.Parse(flagValue);
+		}
+
 		protected object CurObject
 		{
 			get	{ return mObjects.Peek(); }
@@ -172,32 +204,12 @@
 		{
 			object refObject = null;
 
-			string typeAttrib = null;
-			string oid = null;
-			string isNullAtt = null;
-
-			while(mXmlRdr.MoveToNextAttribute())
-			{
-				if(mXmlRdr.Name == CaseXmlWriter.TypeAttributeName)
-				{
-					typeAttrib = mXmlRdr.Value;
-				}
-				else if(mXmlRdr.Name == CaseXmlWriter.OidAttributeName)
-				{
-					oid = mXmlRdr.Value;
-				}
-				else if(mXmlRdr.Name == CaseXmlWriter.IsNullAttributeName)
-				{
-					isNullAtt = mXmlRdr.Value;
-				}
-			}
-
-			// The reader has to return to the element from its attributes before Skip, otherwise
-			// Skip would act on an attribute node.
-			mXmlRdr.MoveToElement();
+			Dictionary<string, string> attribs = readAttributes();
+			string typeAttrib = attributeValue(attribs, CaseXmlWriter.TypeAttributeName);
+			string oid = attributeValue(attribs, CaseXmlWriter.OidAttributeName);
 
 			// Split this up into constant and object
-			if(isNullAtt != null && bool.Parse(isNullAtt))
+			if(isFlagSet(attributeValue(attribs, CaseXmlWriter.IsNullAttributeName)))
 			{
 				refObject = null;
 			}
@@ -270,35 +282,9 @@
 		/// </summary>
 		public virtual void ReadPropertyElement()
 		{
-			string propName = null;
-			string indexString = null;
-			string typeAttrib = null;
-			string isNullAtt = null;
-
-			while(mXmlRdr.MoveToNextAttribute())
-			{
-				if(mXmlRdr.Name == CaseXmlWriter.NameAttributeName)
-				{
-					propName = mXmlRdr.Value;
-				}
-
-				if(mXmlRdr.Name == CaseXmlWriter.IndexAttributeName)
-				{
-					indexString = mXmlRdr.Value;
-				}
-
-				if(mXmlRdr.Name == CaseXmlWriter.IsNullAttributeName)
-				{
-					isNullAtt = mXmlRdr.Value;
-				}
-
-				if(mXmlRdr.Name == CaseXmlWriter.TypeAttributeName)
-				{
-					typeAttrib = mXmlRdr.Value;
-				}
-			}
-
-			mXmlRdr.MoveToElement();
+			Dictionary<string, string> attribs = readAttributes();
+			string propName = attributeValue(attribs, CaseXmlWriter.NameAttributeName);
+			string isNullAtt = attributeValue(attribs, CaseXmlWriter.IsNullAttributeName);
 			PropertyInfo pi = CurObject.GetType().GetProperty(propName);
 
 			if(CurObject == null || pi == null)
@@ -312,7 +298,7 @@
 			// without the flag the property is left unchanged.
 			if(mXmlRdr.IsEmptyElement)
 			{
-				if(isNullAtt != null && bool.Parse(isNullAtt))
+				if(isFlagSet(isNullAtt))
 				{
 					SetPropertyOnCurrentObject(pi, null);
 				}
@@ -329,7 +315,7 @@
 			// rule.
 			if(mXmlRdr.IsEmptyElement)
 			{
-				if(isNullAtt != null && bool.Parse(isNullAtt))
+				if(isFlagSet(isNullAtt))
 				{
 					SetPropertyOnCurrentObject(pi, null);
 				}
@@ -564,12 +550,7 @@
 		/// </summary>
 		public object ReadKeyElement(out bool keyIsOid)
 		{
-			keyIsOid = false;
-			if(mXmlRdr.MoveToAttribute(CaseXmlWriter.IsOidAttributeName))
-			{
-				keyIsOid = bool.Parse(mXmlRdr.Value);
-			}
-			mXmlRdr.MoveToElement();
+			keyIsOid = isFlagSet(attributeValue(readAttributes(), CaseXmlWriter.IsOidAttributeName));
 
 			mXmlRdr.ReadStartElement(CaseXmlWriter.KeyElementName);
 
